The two stored-procedure wrappers in LocalDatabaseBiz, Socket_List and Socket_Regist, each repeat the same scaffolding: open a connection from the built connection string, build the parameter array, execute into a DataSet, and turn any exception into a null result. DatabaseBind repeats the same fully qualified configuration lookup five times. A change to how a procedure is run has to be made twice, and the copies can drift. The class should run both procedures through one shared path. Every caller must see exactly the same results, nulls and parameter values.

Today each public query method carries its own copy of the same execution pattern. Socket_List and Socket_Regist both declare a null DataSet and wrap everything in a try. Both open a ralmeTo.Data.DataBase inside a using block with LocalDBConn(), fill an SqlParameter array by calling ralmeTo.Data.DataBase.SetParameter once per value, and call ExecuteDataSet with a local procedure name. Both return the result, or null from a bare catch of Exception. The only differences are the procedure name, the parameter names and the values passed in. Roughly twenty lines of identical control flow appear twice. The name and value pairs that actually distinguish the two calls are buried inside that flow.

The duplication matters because the error contract is the most delicate thing here. The doc comments promise that a failure anywhere, including opening the connection, comes back as null rather than an exception. Callers in ServiceThread and CClientInfo probably rely on that, since they ignore the returned DataSet. If anyone adjusts the catch, the disposal or the way parameters are built in one method and forgets the other, the two procedures start behaving differently under failure. A single private runner keeps that promise in one place.

The same smell, on a smaller scale, appears in DatabaseBind. Five lines each spell out System.Configuration.ConfigurationSettings.AppSettings in full, differing only in the key. I will route them through one small static reader that takes the key and returns the raw value. The keys stay exactly as written, including the lower-case "localIP". Normalising it would not change the lookup, since AppSettings matches keys case-insensitively. The reader returns the indexer's result unchanged, so a missing key still yields null. The comment above those lines stays true, and string.Format in LocalDBConn still writes a null field as an empty value.

For the shared runner I considered a few shapes. The most obvious takes the procedure name and an already built SqlParameter array. Each public method would build its array and hand it over. The snag is that SetParameter is called inside the try today. If the array were built in the public method before calling the runner, any exception from SetParameter would escape to the caller instead of becoming null. That is a behavioural change the task does not ask for. A delegate that builds the parameters would preserve it, but it is heavier than the problem needs.

So the runner takes the procedure name plus two parallel string arrays, one of parameter names and one of values. It calls SetParameter itself, in a loop, inside the using block and therefore inside the try. That keeps every step that can fail in the protected region, exactly as now. It also keeps the order of work the same: the DataBase object is constructed from LocalDBConn() first, then the parameters are built, then ExecuteDataSet runs. SetParameter is still called with a string name and a string value, the same overload both methods use today. A null value therefore reaches it exactly as before.

The public methods shrink to one statement each. The procedure name, the names array and the values array are listed in the same order as the current initialisers. Socket_List passes "@CRUD", "@SocketKey" and "@IsStatus" with cRud, SocketKey and IsStatus. Socket_Regist passes "@CRUD", "@SocketKey", "@IsReqStatus", "@UpdateDate" and "@IsStatus" with its five arguments. Parameter order inside the array is preserved, which matters if the library ever binds positionally. The signatures, names and return types of Socket_List and Socket_Regist do not change. DatabaseBind and LocalDBConn stay public with the same behaviour.

Consider Socket_Regist("U", "abc", null, null, null) with a reachable database. Today it opens a connection, builds five parameters, with the last three carrying null strings, executes Garvivo_Socket_Regist and returns whatever DataSet comes back. Under the shared runner the names array has five entries and the values array has "U", "abc", null, null, null. The loop produces the same five parameters in the same order and executes the same procedure. It returns the same DataSet.

Now take Socket_List("R", "abc", "Y") when DatabaseBind has never run. LocalDBConn then formats a string with empty user, password, catalog and source. Either the DataBase constructor or ExecuteDataSet throws. Today the catch in Socket_List returns null. After the refactor the same exception is thrown inside the runner's try and caught there, and null comes back. The caller sees no difference.

One edge case is new: the runner assumes the two arrays have the same length. Nothing outside the class can call it, and both call sites list matching arrays. I size the SqlParameter array from the names array and index the values by the same counter. A mismatch would be a programming error inside this class. A values array shorter than the names array would surface as an IndexOutOfRangeException, which the catch would turn into null. That is consistent with how every other failure is reported here, so I see no need for a separate guard.

I keep the procedure names as literals at the call sites rather than promoting them to constants. Each is used exactly once, and putting it right beside its parameter list reads more clearly than a constant declared elsewhere. The dstResult local and the using block move into the runner unchanged. Disposal still happens before the method returns, so the header comment's claim that each query opens and disposes of its own connection stays accurate.

The existing doc comments still hold after the change. Socket_List still runs the list procedure with three values and returns null on any failure. Socket_Regist still follows the same pattern with five. I add a summary to the runner that states the null-on-failure rule there. The shared path is now where that rule lives, and the next person to touch it should see the contract spelled out. The settings reader gets a one-line summary saying that an absent key yields null.

A test for this should pin down what callers can observe. With an unreachable or unbound connection, both Socket_List and Socket_Regist must return null rather than throw. Against a database that records incoming parameters, each method must send the same parameter names in the same order with the same values, including nulls, as before. A configuration test should confirm that the "localIP" key, spelled exactly that way, still populates the data source in LocalDBConn. It should also confirm that a missing LocalPort or a value of "1433" still leaves the port suffix off.

Nothing else in the program needs to change. Callers already pass strings and nulls, and those arrive in the same parameter slots. The configuration keys are untouched. The procedures on the server receive identical calls, so stored data and server-side expectations are unaffected.

@@ -30,12 +30,18 @@
             #region -- database connection --
             // A key absent from the config file leaves its field null, which string.Format later
             // writes as an empty value in the connection string.
-            LocalID     = System.Configuration.ConfigurationSettings.AppSettings["LocalID"];
-            LocalPwd    = System.Configuration.ConfigurationSettings.AppSettings["LocalPwd"];
-            LocalIP     = System.Configuration.ConfigurationSettings.AppSettings["localIP"];
-            LocalDB     = System.Configuration.ConfigurationSettings.AppSettings["LocalDB"];
-            LocalPort   = System.Configuration.ConfigurationSettings.AppSettings["LocalPort"];
+            LocalID     = ReadSetting("LocalID");
+            LocalPwd    = ReadSetting("LocalPwd");
+            LocalIP     = ReadSetting("localIP");
+            LocalDB     = ReadSetting("LocalDB");
+            LocalPort   = ReadSetting("LocalPort");
             #endregion
+        }
+
+        /// <summary> Reads one connection setting; an absent key yields null. </summary>
+        private static string ReadSetting(string key)
+        {
+            return System.Configuration.ConfigurationSettings.AppSettings[key];
         }
         #region Database
         /// <summary> Database 접속 문자열 </summary>
@@ -58,30 +64,9 @@
         /// </summary>
         public DataSet Socket_List(string cRud, string SocketKey, string IsStatus)
         {
-            try
-            {
-                DataSet dstResult = null;
-
-                using (ralmeTo.Data.DataBase dbConn = new ralmeTo.Data.DataBase(LocalDBConn()))
-                {
-                    string procedureName = "Garvivo_Socket_List";
-
-                    SqlParameter[] spParameter = 
-                     {
-                        ralmeTo.Data.DataBase.SetParameter("@CRUD"       , cRud),
-                        ralmeTo.Data.DataBase.SetParameter("@SocketKey"  , SocketKey),                     
-                        ralmeTo.Data.DataBase.SetParameter("@IsStatus"   , IsStatus)
-                     };
-
-                    dstResult = dbConn.ExecuteDataSet(procedureName, spParameter);
-                }
-
-                return dstResult;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ExecuteProcedure("Garvivo_Socket_List",
+                new string[] { "@CRUD", "@SocketKey", "@IsStatus" },
+                new string[] { cRud, SocketKey, IsStatus });
         }
 
         /// <summary>
@@ -91,22 +76,29 @@
         /// </summary>
         public DataSet Socket_Regist(string cRud, string SocketKey, string IsReqStatus, string UpdateDate, string IsStatus)
         {
+            return ExecuteProcedure("Garvivo_Socket_Regist",
+                new string[] { "@CRUD", "@SocketKey", "@IsReqStatus", "@UpdateDate", "@IsStatus" },
+                new string[] { cRud, SocketKey, IsReqStatus, UpdateDate, IsStatus });
+        }
+
+        /// <summary>
+        /// Opens a connection, binds each parameter name to the value at the same index and runs
+        /// the procedure. Any exception, including one while opening the connection or building
+        /// the parameters, is swallowed and reported as a null DataSet.
+        /// </summary>
+        private DataSet ExecuteProcedure(string procedureName, string[] parameterNames, string[] parameterValues)
+        {
             try
             {
                 DataSet dstResult = null;
 
                 using (ralmeTo.Data.DataBase dbConn = new ralmeTo.Data.DataBase(LocalDBConn()))
                 {
-                    string procedureName = "Garvivo_Socket_Regist";
-
-                    SqlParameter[] spParameter = 
-                     {
-                        ralmeTo.Data.DataBase.SetParameter("@CRUD"       , cRud),
-                        ralmeTo.Data.DataBase.SetParameter("@SocketKey"  , SocketKey),
-                        ralmeTo.Data.DataBase.SetParameter("@IsReqStatus", IsReqStatus),
-                        ralmeTo.Data.DataBase.SetParameter("@UpdateDate" , UpdateDate),
-                        ralmeTo.Data.DataBase.SetParameter("@IsStatus"   , IsStatus)
-                     };
+                    SqlParameter[] spParameter = new SqlParameter[parameterNames.Length];
+                    for (int i = 0; i < parameterNames.Length; i++)
+                    {
+                        spParameter[i] = ralmeTo.Data.DataBase.SetParameter(parameterNames[i], parameterValues[i]);
+                    }
 
                     dstResult = dbConn.ExecuteDataSet(procedureName, spParameter);
                 }
